When a sound command fails, the program gets only a bare MCI error number, which means nothing to a user or in a bug report. Callers should be able to turn that number into Windows' own description of the failure, including for device-specific errors.

Today mciSendString returns 0 on success and otherwise an MCI error code, and that number is all a caller has to go on. The returnString buffer is for a reply to the command, so I would not rely on it to explain a failure. Opening a file that does not exist, for example, gives 275, and nothing beside the declaration turns 275 into words.

winmm already has the matching call, mciGetErrorString, so I declare it next to mciSendString in the same style, with the same Unicode character set and an int code. The alternative is a table of codes and messages of our own, but it would duplicate text Windows already holds and would miss the codes that device drivers define. I also leave out a wrapper that returns a string, since the neighbouring lines are plain declarations and a caller can decide what to show when there is no text.

Two details are easy to get wrong, so they belong in the comments. The buffer size comes from the Windows header, 256 characters including the terminator, and I add it as MAXERRORLENGTH so callers do not guess. The code must also be passed on whole: a driver-specific error carries the device ID in its high word, and masking that off would look up a different error. The call returns false for a code it does not know, so the caller still needs to fall back to the number.

With the new declaration, passing 275 and a StringBuilder of capacity MAXERRORLENGTH returns true and fills in the file-not-found description. The signature of mciSendString stays as it is, so existing calls keep compiling and behaving the same; only its comment gains a pointer to the new call. A test should check that 275 gives true and non-empty text, without pinning the wording, which probably varies with the Windows language, and that a made-up code gives false.

@@ -40,6 +40,11 @@
         /// SetWindowDisplayAffinity value that leaves the window out of screen captures.
         /// </summary>
         public const uint WDA_EXCLUDEFROMCAPTURE = 0x11;
+        /// <summary>
+        /// Buffer size in characters, terminator included, that holds any text from
+        /// mciGetErrorString.
+        /// </summary>
+        public const int MAXERRORLENGTH = 256;
 
         /// <summary>A point in screen pixels.</summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -143,10 +148,19 @@
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")] public static extern void CopyMemory(IntPtr dest, IntPtr src, IntPtr count);
 
         /// <summary>
-        /// Returns 0 on success, otherwise an MCI error code. Any reply is written into
-        /// returnString, up to returnLength characters.
+        /// Returns 0 on success, otherwise an MCI error code that mciGetErrorString can describe.
+        /// Any reply is written into returnString, up to returnLength characters.
         /// </summary>
         [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
         public static extern int mciSendString(string command, StringBuilder returnString, int returnLength, IntPtr callback);
+
+        /// <summary>
+        /// Writes the description of an MCI error code into errorText, and returns false if the
+        /// code is unknown. Pass the code exactly as mciSendString returned it, because
+        /// driver-specific errors carry the device ID in the high word. errorLength includes the
+        /// terminator; MAXERRORLENGTH is always enough.
+        /// </summary>
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        public static extern bool mciGetErrorString(int error, StringBuilder errorText, int errorLength);
     }
 }
